The ground height you nudge up or down is one number shared by every hoe and cultivator tool. Raise the levelling tool by a meter and the next tool you pick works a meter high as well, with no warning. The number also carries over from one character to the next, and is forgotten when the game closes.

Each ground tool should keep its own height, saved with the character who set it. Picking up a tool that isn't at the normal height should say so. Reset ground must always stay at zero.

Today the height lives in `Offset`, a plain static float. Nothing in it says which tool it was set for. `Nudge` adds a step to it, and `BeforeOperation` adds it to the position of whatever strip comes next, so the value belongs to the session and not to a tool. That is the root of all three complaints: it leaks between tools, it leaks between characters, and it starts from zero each time the game starts.

An example with the fallback step of 0.25 shows the leak. I hold `mud_road_v2`, press the higher key four times and `Offset` is 1. Then I pick another terrain piece and place it. `Mathf.Approximately(Offset, 0f)` is false, so that piece is lifted by 1 too, although I never raised it. With a height per tool, `mud_road_v2` holds 1, the second piece has no entry and reads as 0, and its strip goes down where the hoe puts it. When I go back to the first piece, its 1 is still there.

The natural key is the prefab name. The lift in `BeforeOperation` already has it as `prefab`, taken from the placed object with `Utils.GetPrefabName`. The piece in hand has to give the same string, so I run its name through the same helper. Otherwise a piece with an awkward name could be nudged under one key and looked up under another, and its height would never apply.

`Offset` has to remain a name that other code can read, because the grid adds `GroundTools.Offset` to the height it draws at. I turn it into a property that answers for the tool in hand, and that line compiles unchanged and follows the selected tool. The field was writable, so the property keeps a setter as well. One visible difference is that it reads 0 when no terrain piece is held, and 0 for the reset piece. For the reset piece that is more honest, since the keys in `Tick` already refuse to move it.

The question of what is held is answered twice at present, once in `Tick` with a small cache and once in `HoeOpSelected` without it. A third and fourth copy for the property and for `Nudge` would be asking for drift. I put the rule in one helper that returns the tool's name, or null for anything that isn't a terrain op and for the reset piece. `HoeOpSelected` becomes a null test on it and gives its callers the same answers as before. The cache compares pieces with Unity's own inequality, so a destroyed piece doesn't pass for the current one.

For keeping the heights, I considered a config entry and a file of our own. A config entry belongs to the installation, so two characters would still share it, and a file needs its own rules for when to write and which character it means. The player's `m_customData` is a string dictionary that, as far as I know, the game saves and loads with the character, which is the ownership I want. I use one key for all tools, so the mod leaves at most one entry behind.

The text is one tool per line, name, equals sign, height. A line break can't sensibly occur in a prefab name, and I split at the last equals sign, so an odd name still survives. Numbers are written and read with the invariant culture. Without that, a machine with a decimal comma would write `0,5`, and another might read it as something else. The on-screen message keeps its present formatting, because it is meant for the player and not for storage.

I also need to know when to read the text again. Remembering which `Player` object it came from is the obvious way, but it goes stale if the custom data is filled after the first look. Remembering the text itself is simpler: if what the character holds equals what I last parsed, the dictionary is right, whoever the character is. When it differs, I parse again. No stored text counts as a value too, so switching to a character who never touched the heights clears the dictionary.

Stored text can be edited or damaged, so reading has to be tolerant. A line without a name or without a number is skipped. `mud_road_v2=9` is brought down to 4, the limit `Nudge` enforces today, by going through the same rounding and clamping. `NaN` deserves a check of its own, since the parser accepts it and a clamp doesn't stop it, and it would end up in a strip's position.

A height that returns to zero is dropped instead of stored as 0, and when the last one goes, so does the key. The arithmetic of a nudge doesn't change: the step is still held between 0.01 and 2, the result is rounded to hundredths and kept within 4 either way, so 3.9 plus 0.25 still stops at 4.

Remembering heights creates a new trap: a tool raised last week is still raised today. So picking up a tool with a height shows the same message a nudge does, which needs no new translations. A tool at zero stays silent, otherwise flicking through the hoe would be noisy. Putting the tool away forgets that it was announced, so equipping it again tells you again. An open menu doesn't forget it, it only postpones the message until the menu closes.

`HoeHeight` calls `Nudge` by itself, so the note of which tool was announced belongs where the message is shown, not only in `Tick`. If a nudge from there has just shown the height, `Tick` must not repeat it in the same frame. `Nudge` also needs an answer for having no tool in hand. There is no height to move in that case, so it does nothing and shows nothing. The callers probably ask `HoeOpSelected` first, so I don't expect anyone to meet this.

In `BeforeOperation` I look the height up by the strip's own `prefab` and not through `Offset`. The two should agree when I place what I hold, but the strip knows for certain what it is. The method already leaves early without a local player, so the lookup has a character to read from. `HoeCraft.Steer` still goes first, and a strip it takes over is still not lifted a second time.

Tests should pin down that nudging one piece leaves another at 0, that switching back restores the first, and that the reset piece reads 0 whatever the rest hold. For storage, heights of 1 and -1.25 should come back equal under a decimal-comma culture, bad lines should be ignored without losing the good ones, and two characters with different texts should each get their own. What still has to be checked in the game is that the custom data survives death and respawn; I expect it does, since it should travel with the rest of the character.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -17,8 +18,41 @@
         internal const float ResetMarker = -777f;
         private const string BaseTool = "mud_road_v2";
 
-        // how much the next Pelnovik strip is raised (+) or dropped (-) over the hoe's own height
-        internal static float Offset;
+        // the entry in a character's custom data that holds its tool heights, one "tool=height"
+        // to a line
+        private const string HeightsKey = "MP_GroundHeights";
+
+        // the furthest a tool can be raised or dropped, in meters
+        private const float OffsetLimit = 4f;
+
+        // the heights of the character being played, by the tool's prefab name - a tool that
+        // isn't in here works at the hoe's own height
+        private static readonly Dictionary<string, float> Heights =
+            new Dictionary<string, float>(StringComparer.Ordinal);
+
+        // the text Heights was read from, null for none - a character with other heights has
+        // another text, and that is how a change of character is noticed
+        private static string _heightsText;
+
+        // how much the next strip of the tool in hand is raised (+) or dropped (-) over the hoe's
+        // own height - always 0 with the reset piece, or with no terrain tool in hand
+        internal static float Offset
+        {
+            get
+            {
+                Player player = Player.m_localPlayer;
+                string tool = HeldTool(player);
+                return tool != null ? OffsetOf(player, tool) : 0f;
+            }
+            set
+            {
+                Player player = Player.m_localPlayer;
+                string tool = HeldTool(player);
+                if (tool != null)
+                    SetOffset(player, tool, value);
+            }
+        }
+
         private static readonly AccessTools.FieldRef<TerrainComp, Heightmap> Map =
             SafeAccess.FieldRef<TerrainComp, Heightmap>("m_hmap");
         private static readonly AccessTools.FieldRef<TerrainComp, int> Width =
@@ -58,9 +92,13 @@
 
         // makes Squared answer square whatever the setting says
         internal static bool ForcedSquare;
-        // the piece you hold, and whether it is a terrain op, looked up again only when it changes
+        // the piece you hold, and its tool name if it has a height of its own, looked up again only
+        // when the piece changes
         private static Piece _opPiece;
-        private static bool _opIsTerrain;
+        private static string _opTool;
+
+        // the tool whose height was shown last, so picking one up tells it once
+        private static string _saidTool;
 
         private static readonly AccessTools.FieldRef<CircleProjector, List<GameObject>> Segments =
             SafeAccess.FieldRef<CircleProjector, List<GameObject>>("m_segments");
@@ -264,6 +302,95 @@
                 return Vector2.Distance(from, to);
             return Mathf.Max(Mathf.Abs(from.x - to.x), Mathf.Abs(from.y - to.y));
         }
+
+        // the prefab name of the terrain tool in hand - null for any other piece, for none at all,
+        // and for the reset piece, which has no height to change
+        private static string HeldTool(Player player)
+        {
+            Piece selected = player != null ? player.GetSelectedPiece() : null;
+            if (selected == null)
+                return null;
+            // the TerrainOp lookup runs again only when a different piece is picked.
+            if (selected != _opPiece)
+            {
+                _opPiece = selected;
+                // the same helper BeforeOperation uses, so both sides look under the same name
+                _opTool = selected.name != ResetPiece && selected.GetComponent<TerrainOp>() != null
+                    ? Utils.GetPrefabName(selected.gameObject.name)
+                    : null;
+            }
+            return _opTool;
+        }
+
+        // how much this character has the tool raised (+) or dropped (-)
+        private static float OffsetOf(Player player, string tool)
+        {
+            ReadHeights(player);
+            return Heights.TryGetValue(tool, out float height) ? height : 0f;
+        }
+
+        // gives the tool a new height and puts all of them back on the character, who carries
+        // them in the save
+        private static void SetOffset(Player player, string tool, float height)
+        {
+            ReadHeights(player);
+            height = Bounded(height);
+            // the hoe's own height needs no entry.
+            if (Mathf.Approximately(height, 0f))
+                Heights.Remove(tool);
+            else
+                Heights[tool] = height;
+
+            // nothing raised or dropped any more, so nothing of ours stays in the save
+            if (Heights.Count == 0)
+            {
+                _heightsText = null;
+                player.m_customData.Remove(HeightsKey);
+                return;
+            }
+
+            // invariant, so a save written with a decimal comma reads the same anywhere
+            var lines = new List<string>();
+            foreach (var entry in Heights)
+                lines.Add(entry.Key + "=" + entry.Value.ToString("0.##", CultureInfo.InvariantCulture));
+            _heightsText = string.Join("\n", lines);
+            player.m_customData[HeightsKey] = _heightsText;
+        }
+
+        // fills Heights from the character, unless it already holds just that text
+        private static void ReadHeights(Player player)
+        {
+            // saved is null when the character has no heights.
+            player.m_customData.TryGetValue(HeightsKey, out string saved);
+            if (saved == _heightsText)
+                return;
+            _heightsText = saved;
+            Heights.Clear();
+            if (saved == null)
+                return;
+
+            foreach (string line in saved.Split('\n'))
+            {
+                // the last '=', so a name with one in it still comes out whole. A line that makes
+                // no sense is skipped, and the others still count.
+                int cut = line.LastIndexOf('=');
+                if (cut <= 0 || !float.TryParse(line.Substring(cut + 1), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out float height))
+                    continue;
+                // NaN parses and gets through a clamp, and would end up in a strip's position.
+                if (float.IsNaN(height))
+                    continue;
+                Heights[line.Substring(0, cut)] = Bounded(height);
+            }
+        }
+
+        // rounding to hundredths stops float drift piling up - three steps of 0.1 give 0.3,
+        // not 0.30000001; the limit is ±4, so 3.9 + 0.25 stops at 4.
+        private static float Bounded(float height)
+        {
+            return Mathf.Clamp(Mathf.Round(height * 100f) / 100f, -OffsetLimit, OffsetLimit);
+        }
+
         internal static void Tick()
         {
             HoeSize.Tick();
@@ -272,20 +399,18 @@
             HoeUndo.Tick();
             HoeGrid.Tick();
 
-            // nothing to do unless a living player is placing with no menu open
+            // nothing to do unless a living player is placing with a tool that has a height
             Player player = Player.m_localPlayer;
-            // the key checks below need a living player in place mode with no menu open.
-            if (player == null || player.IsDead() || !player.InPlaceMode() || Ui.Busy())
-                return;
-            Piece selected = player.GetSelectedPiece();
-            // the TerrainOp lookup runs again only when a different piece is picked.
-            if (selected != _opPiece)
-            {
-                _opPiece = selected;
-                _opIsTerrain = selected != null && selected.GetComponent<TerrainOp>() != null;
-            }
-            // terrain ops only, and the reset piece keeps its height
-            if (selected == null || !_opIsTerrain || selected.name == ResetPiece)
+            string tool = player != null && !player.IsDead() && player.InPlaceMode()
+                ? HeldTool(player) : null;
+            if (tool == null)
+            {
+                // put away, so the next time it is picked up it tells its height again
+                _saidTool = null;
+                return;
+            }
+            // an open menu takes the keys, and the message waits until it is closed.
+            if (Ui.Busy())
                 return;
 
             // if both keys are down the same frame, higher wins.
@@ -294,42 +419,58 @@
                 direction = 1;
             else if (Plugin.GroundLowerKey != null && Shortcuts.Down(Plugin.GroundLowerKey.Value))
                 direction = -1;
-            if (direction == 0)
-                return;
-
-            Nudge(player, direction);
+            if (direction != 0)
+            {
+                Nudge(player, direction);
+                return;
+            }
+
+            // a tool just picked up tells its height, but only when it isn't the hoe's own
+            if (tool == _saidTool)
+                return;
+            _saidTool = tool;
+            if (!Mathf.Approximately(OffsetOf(player, tool), 0f))
+                SayOffset(player, tool);
         }
 
         // whether the piece in hand is a terrain op other than the reset piece
         internal static bool HoeOpSelected(Player player)
         {
-            Piece selected = player != null ? player.GetSelectedPiece() : null;
-            return selected != null && selected.name != ResetPiece
-                                    && selected.GetComponent<TerrainOp>() != null;
+            return HeldTool(player) != null;
         }
 
         // nudge the next hoe strip by a little, with a message so you can see where it's
         // sitting - the hoe itself only ever drew as high as the cursor
         internal static void Nudge(Player player, int direction)
         {
+            // the height belongs to the tool in hand, so without one there is nothing to move
+            string tool = HeldTool(player);
+            if (tool == null)
+                return;
             // step stays between 0.01 and 2 m, and is 0.25 when the setting doesn't exist.
             float step = Plugin.GroundHeightStep != null
                 ? Mathf.Clamp(Plugin.GroundHeightStep.Value, 0.01f, 2f) : 0.25f;
-            // rounding to hundredths stops float drift piling up - three steps of 0.1 give 0.3,
-            // not 0.30000001; the limit is ±4, so 3.9 + 0.25 stops at 4.
-            Offset = Mathf.Clamp(Mathf.Round((Offset + direction * step) * 100f) / 100f,
-                -4f, 4f);
+            SetOffset(player, tool, OffsetOf(player, tool) + direction * step);
+            SayOffset(player, tool);
+        }
+
+        // shows where the tool sits, and remembers that it was shown - a nudge can come from
+        // outside Tick, and Tick shouldn't say the same thing again right after it
+        private static void SayOffset(Player player, string tool)
+        {
+            _saidTool = tool;
+            float offset = OffsetOf(player, tool);
             // Approximately, so stepping back to nothing shows the zero message.
-            string text = Mathf.Approximately(Offset, 0f)
+            string text = Mathf.Approximately(offset, 0f)
                 ? Loc.T("pelnovik_hoe_offset_zero")
-                : Loc.T(Offset > 0f ? "pelnovik_hoe_offset_higher" : "pelnovik_hoe_offset_lower",
-                    Mathf.Abs(Offset).ToString("0.##"));
+                : Loc.T(offset > 0f ? "pelnovik_hoe_offset_higher" : "pelnovik_hoe_offset_lower",
+                    Mathf.Abs(offset).ToString("0.##"));
             player.Message(MessageHud.MessageType.TopLeft, text);
         }
 
         // runs before a hoe or cultivator strip is made - joins it to the one before and
-        // lifts it by Offset. A drive already under way keeps its own height (its origin is
-        // pinned to where it began)
+        // lifts it by the height its own tool is set to. A drive already under way keeps the
+        // height it has (its origin is pinned to where it began)
         internal static void BeforeOperation(TerrainOp op)
         {
             if (op == null || Player.m_localPlayer == null)
@@ -350,9 +491,11 @@
             if (HoeCraft.Steer(op))
                 return;
 
-            // then lift it by the offset
-            if (!Mathf.Approximately(Offset, 0f))
-                op.transform.position += Vector3.up * Offset;
+            // then lift it by its own tool's height - asked by the strip's name, which is sure to
+            // be the tool that made it
+            float offset = OffsetOf(Player.m_localPlayer, prefab);
+            if (!Mathf.Approximately(offset, 0f))
+                op.transform.position += Vector3.up * offset;
         }
 
         // the game's own reset (Terrain.Reset) clears only what one stroke touched, inside the
